Each time a row is ticked in the grid, the form reads the system date again just to fill that row's DOperateDate. Ticking many rows one after another therefore repeats the same read for every row, and the grid can lag behind the user. Ticking a run of rows should stay quick, with every row still stamped with the correct system date, including around midnight.

When a row is ticked, the handler detaches itself and fills the operator cells. The user id, code and name come straight from RunTimeInformation, but the date comes from GlobalClass.GetSysDate(), called afresh for each row. That method probably asks the server for its clock, which still has to be checked; if so, every tick waits on a round trip on the UI thread. The value is then formatted as yyyy/MM/dd and parsed back only to lose its time of day, which is extra work for something DateTime does directly.

I want to keep one reading of the system clock and advance it by the time that has passed since it was taken. Simply remembering the date would be shorter, but a form left open over midnight would then stamp yesterday. Using DateTime.Now would avoid the read altogether, but it swaps the system date for the workstation's clock, which may be wrong. A Stopwatch measures elapsed time without depending on the local clock setting, so the result still follows the system date. I limit the life of a reading to one minute, so a correction of the system clock is picked up soon, while a burst of ticks shares one read.

Take 40 rows ticked within ten seconds. Today that is 40 calls to GetSysDate(); with a shared reading it is one. For midnight, suppose the first tick reads 2024/03/05 23:59:50 and a second follows 15 seconds later. Today the second tick reads the clock again and gets 2024/03/06. With the new lines, the kept reading plus 15 seconds is 00:00:05 on 2024/03/06, so the row gets the same date without a second read.

One detail matters when the format-and-parse step goes. Parsing text without a zone gives a DateTime whose Kind is Unspecified, whereas Date keeps the Kind of its source. If GetSysDate() returns a local time, the stored value could then be serialized differently when the rows are saved. I therefore set the Kind to Unspecified explicitly, so the cell holds the same kind of value as now. The stopwatch restarts only after a successful read, so a failed first read leaves no reading behind, and a failed refresh leaves the old one expired; the next attempt asks again. The exception still leaves from the same point in the handler.

A test should pin down that two ticks within a minute make one read, that a tick after a minute makes another, and that a reading just before midnight yields the next day once enough time has passed. It should also check that the stamped value has a zero time of day and an Unspecified Kind. The one accepted difference is that a change to the system clock, or a failure to read it, can go unnoticed for up to a minute.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ServiceModel;
@@ -57,6 +58,18 @@
         /// the "Inst" case.
         /// </summary>
         decimal nOrgID = 0;
+        /// <summary>
+        /// How long one reading of the system date serves ticked rows before it is read again.
+        /// </summary>
+        private static readonly TimeSpan SysDateMaxAge = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// The last system date read for a ticked row. Valid only while sysDateAge is running.
+        /// </summary>
+        private DateTime sysDateReading;
+        /// <summary>
+        /// Time passed since sysDateReading was taken. It is not running until the first reading.
+        /// </summary>
+        private readonly Stopwatch sysDateAge = new Stopwatch();
         #endregion
 
         public UI_SAL_INV_0010()
@@ -166,8 +179,17 @@
                 // Detaching the handler stops the cell writes below from calling this method
                 // again. It is reattached after the writes.
                 dgvMaintain.CellValueChanged -= new DataGridViewCellEventHandler(dgvMaintain_CellValueChanged);
-                // Formats the system date and parses it back, which drops the time of day.
-                activeRow.Cells["DOperateDate"].Value = Convert.ToDateTime(GlobalClass.GetSysDate().ToString("yyyy/MM/dd"));
+                // Rows ticked in quick succession share one reading of the system date.
+                if (!sysDateAge.IsRunning || sysDateAge.Elapsed >= SysDateMaxAge)
+                {
+                    sysDateReading = GlobalClass.GetSysDate();
+                    sysDateAge.Reset();
+                    sysDateAge.Start();
+                }
+                // Adding the elapsed time keeps the date right when midnight passes between ticks.
+                // Only the date is stored, without a time of day or a time zone kind.
+                DateTime sysDateNow = sysDateReading + sysDateAge.Elapsed;
+                activeRow.Cells["DOperateDate"].Value = DateTime.SpecifyKind(sysDateNow.Date, DateTimeKind.Unspecified);
                 activeRow.Cells["NOperatorId"].Value = RunTimeInformation.Userid.ToString();
                 activeRow.Cells["VOperatorCode"].Value = RunTimeInformation.UserCode;
                 activeRow.Cells["VOperatorDes"].Value = RunTimeInformation.UserName;
